TraduccionesGetAll builds the same translation query twice, once per branch, repeating the ordering by upper-cased Codigo and IdTraduccion. A change to the ordering or the base query has to be made in both copies. It should build the query once and apply the code filter only when one is given. Results must stay the same.

Today TraduccionesGetAll splits on whether pFiltroBusqueda is null. Each branch writes out its own query expression over mContexto.Traduccion, and both end with the same orderby clause, a.Codigo.ToUpper() and then a.IdTraduccion. The only real difference is the where clause in the second branch, which lower-cases Codigo and checks Contains against the lower-cased filter. So the ordering rule, which the doc comment describes as the contract, is written twice. A later tweak to one copy could easily miss the other, and then filtered and unfiltered listings would sort differently.

I want one query that starts from mContexto.Traduccion as an IQueryable<Traduccion>. When the filter is non-null, it gets narrowed with Where. Then it is ordered once with OrderBy on the upper-cased Codigo and ThenBy on IdTraduccion. Building a single query expression with a conditional where clause inside it is possible in query syntax only by folding the null test into the where condition, so method syntax is the natural fit. The file already uses Where with lambdas elsewhere. OrderBy/ThenBy produce exactly the two-key ordering the orderby clause produced. The return type stays IQueryable<Traduccion>, and execution stays deferred until the caller enumerates.

The edge cases must keep their current meaning. The check stays a strict null test, so an empty string still counts as a filter. "".ToLower() is "", and Contains("") matches every row, so an empty filter still returns everything, as today. The filter is lower-cased once, outside the lambda, so the translated query still compares against a constant parameter. The surrounding try/catch and its wrapping stay untouched. Since the query is not executed here, those catches rarely fire anyway.

For example, with rows "Saludo"/1 and "adios"/2 and a null filter, both versions return adios then Saludo, ordered by "ADIOS" before "SALUDO". With the filter "SAL", both versions compare against "sal" and return only Saludo. A test should pin down both the null and empty-string cases, plus the tie-break on IdTraduccion for two rows sharing a code.

@@ -308,24 +308,14 @@
         {
             try
             {
-                if (pFiltroBusqueda == null)
-                {
-                    var traducciones = from a in mContexto.Traduccion
-                                       orderby a.Codigo.ToUpper(), a.IdTraduccion
-                                       select a;
-                    return traducciones;
-                }
-                else
-                {
-                
-                string filtroBusqueda = pFiltroBusqueda.ToLower();
-
-                var traducciones = from a in mContexto.Traduccion
-                                   where a.Codigo.ToLower().Contains(filtroBusqueda)
-                                   orderby a.Codigo.ToUpper(), a.IdTraduccion
-                                   select a;
-                return traducciones;
-                }
+                IQueryable<Traduccion> traducciones = mContexto.Traduccion;
+                if (pFiltroBusqueda != null)
+                {
+                    string filtroBusqueda = pFiltroBusqueda.ToLower();
+                    traducciones = traducciones.Where(a => a.Codigo.ToLower().Contains(filtroBusqueda));
+                }
+
+                return traducciones.OrderBy(a => a.Codigo.ToUpper()).ThenBy(a => a.IdTraduccion);
 
             }
             catch (ArgumentNullException ex)
